The GPS probe block in the inspector can show outdated coordinates as if they were current. Once readings have appeared, losing the converted location leaves the old latitude, longitude, altitude, bearing and accuracies on screen indefinitely. The warning also runs on its own slower refresh, so it can briefly contradict the numbers beside it. The block should describe one moment: whenever there is no converted location, including before the first one, the six readings should show a neutral "--", and the warning should change together with them. Readings that do exist must look as they do today.

The GPS block has two jobs in the inspector: showing the latest converted location and warning when the probe is not active and locating. Right now each job has its own repeating item on the gps-block element. UpdateWarningLabel runs every 100 ms and UpdateGpsProbeValues runs every 50 ms. Nothing ties the two together, and the values side has a gap of its own.

The gap is the null check in UpdateGpsProbeValues. It refreshes the probe through GeoLocation, reads LatestConvertedLocation, and writes the six labels only when that is not null. There is no other branch. The existing comment frames this as the case where no location has arrived yet, and for that case keeping the layout's text is harmless. But the same check also runs after readings have been shown, and there the outcome is wrong: the labels keep the last numbers with nothing to say they are old.

A concrete sequence makes it clear. Suppose a pass reads a Latitude of 47.5 and an Altitude of 410.25, so the labels show "47.5" and "410.25". On the next pass LatestConvertedLocation is null. Under the present lines the branch is skipped and the labels still say "47.5" and "410.25", on that pass and on every later one until a location returns. Under the new lines both labels, and the other four, show "--" on that very pass. When a location comes back, the numbers return in the same invariant format.

Whether the property goes back to null in practice depends on ProbeGps and GeoLocation. It is probably null when a device position cannot be converted into the current coordinate system, but that still has to be checked. The display should not rest on the answer anyway: this code already treats null as a legal value, so it should render null truthfully whenever it meets it, not only the first time.

The second weakness is timing. The warning item neither refreshes the probe nor waits for the item that does. Taking nominal tick times, if the probe stops locating at 110 ms, the values pass at 150 ms already works with the new state while the warning waits until 200 ms. Even when both are due together, the warning is registered first, so it probably reads IsActiveAndLocating before the values pass has refreshed the probe. With one shared pass, both change at 150 ms in this example.

So I want a single scheduled item that does three things in order: refresh the probe from the device location, set the warning, then write the readings. The refresh call moves out of UpdateGpsProbeValues into that item, because the warning needs it just as much. That leaves UpdateGpsProbeValues with only display work. I keep the 50 ms interval, since the readings already use it and slowing them would be a visible step back. The warning simply gets checked twice as often, which costs one property read and one style assignment.

The smaller alternative is to keep two items and set both to 50 ms. That narrows the disagreement but leaves the order implicit, and the warning would still depend on another item having refreshed the probe. I would rather have the order written down in one place where a reader can see it.

For the empty state I considered remembering each label's text from the layout and restoring it. That keeps the look before the first location exactly as it is, but it is fragile. Two places in the program call BindProbesBlockActionsToVisualElements, and if the same element were ever bound again after numbers had been written, the remembered text would itself be an old reading. A fixed placeholder cannot go stale that way. The price is that a block without a first location now shows "--" instead of the layout's text, which I think is the more honest display. Two dashes also cannot be mistaken for a number or a lone minus sign, and they need no translation.

I also considered blanking the readings whenever IsActiveAndLocating is false. I leave that out. A probe that has stopped locating but still holds a converted location has a last known position, and the visible warning already qualifies it; hiding those numbers would take away something users may rely on. The rule stays narrow: no converted location, no numbers. If the probe is locating but has no converted location, the warning stays hidden and the dashes say that nothing is available.

The user and device ID labels are passed in too, but the lines that write readings never touch them, and they are not readings of a position. I do not put the placeholder in them, so whatever they show stays as it is. The parameter list of UpdateGpsProbeValues can therefore stay as it stands, and binding is still called in the same way with a block.

One consequence of the shared pass deserves a thought. If GeoLocation.UpdateProbeWithDeviceLocation threw, the warning would not be reached on that pass, whereas today it has its own item. I accept that, because a warning computed from a probe that failed to refresh would be unreliable anyway, and I see no sign here that throwing is expected. The comments that describe a separate 100 ms warning and labels keeping their text also have to change, since both become false.

A test should drive a GPS block through three states: no converted location, a location with known values, then none again. It should expect "--" in all six labels, then the invariant strings such as "47.5", then "--" once more, with the ID labels unchanged throughout. A second check should flip the locating state and confirm that the warning's display and the readings are both right after one and the same pass. A third should keep a converted location while locating is off, and expect the numbers to remain with the warning shown.

@@ -2,7 +2,8 @@
  * Wires probe blocks in the inspector to live values. For each probe's concrete type, it looks up
  * named labels or vector fields in the block's VisualElement and then either schedules repeated
  * refreshes or hands getters to the fields. Tape measure and GPS blocks refresh through the UI
- * Toolkit scheduler: every 50 ms for values and every 100 ms for the GPS warning. Orientation
+ * Toolkit scheduler every 50 ms. A GPS block updates its warning and its readings in the same
+ * pass, and shows a placeholder while it has no converted location. Orientation
  * blocks pass getter functions to TextFieldVector3.UpdateTextFieldsFromVector3. Any other
  * ProbeBaseBlock type passes through the switch untouched.
  */
@@ -21,6 +22,11 @@
 {
     public static class GUIDynamicInspectorProbes
     {
+        /// <summary>
+        /// Shown in place of each GPS reading while the probe has no converted location.
+        /// </summary>
+        private const string NoReadingText = "--";
+
         /// <summary>
         /// Each Q lookup matches by element name, so the names must match the block's layout. Q
         /// returns null when no element matches, and the scheduled updates would then fail when
@@ -50,10 +56,26 @@
                     var deviceIdLabel = gpsBlock.VisualElement.Q<Label>("deviceID-label");
                     var csWarningLabel = gpsBlock.VisualElement.Q<Label>("coordinate-system-warning");
 
-                    // Both refreshes run on the gps-block element's scheduler, the warning every
-                    // 100 ms and the values every 50 ms.
-                    gpsBlockElement.schedule.Execute(() => UpdateWarningLabel(csWarningLabel, gpsBlock)).Every(100);
-                    gpsBlockElement.schedule.Execute(()=>UpdateGpsProbeValues(latitudeLabel, longitudeLabel, altitudeLabel, bearingLabel, verticalAccuracyLabel, horizontalAccuracyLabel, userIdLabel, deviceIdLabel, gpsBlock)).Every(50);
+                    // A single pass on the gps-block element's scheduler keeps the warning and the
+                    // readings in step. The probe is refreshed from the device location before
+                    // either is updated, so both describe the same moment.
+                    gpsBlockElement.schedule.Execute(() =>
+                    {
+                        GeoLocation.UpdateProbeWithDeviceLocation(gpsBlock);
+                        UpdateWarningLabel(csWarningLabel, gpsBlock);
+                        UpdateGpsProbeValues
+                        (
+                            latitudeLabel,
+                            longitudeLabel,
+                            altitudeLabel,
+                            bearingLabel,
+                            verticalAccuracyLabel,
+                            horizontalAccuracyLabel,
+                            userIdLabel,
+                            deviceIdLabel,
+                            gpsBlock
+                        );
+                    }).Every(50);
                     break;
                 case ProbeOrientation probeOrientationBlock:
                     var probeOrientationPoleVector3 = probeOrientationBlock.VisualElement.Q<TextFieldVector3>("pole");
@@ -83,7 +105,7 @@
         private static void UpdateWarningLabel(Label label, ProbeGps gpsBlock)
         {
             // The warning shows (Flex) whenever the probe is not active and locating, and is
-            // hidden otherwise.
+            // hidden otherwise. The caller refreshes the probe first, so this is its current state.
             label.style.display = gpsBlock.IsActiveAndLocating ? DisplayStyle.None : DisplayStyle.Flex;
         }
         
@@ -100,20 +122,42 @@
             ProbeGps gpsBlock
         )
         {
-            // The probe is refreshed from the device location before it is read, so the labels get
-            // the newest converted values.
-            GeoLocation.UpdateProbeWithDeviceLocation(gpsBlock);
+            // The caller has already refreshed the probe, so this is the newest converted location.
             var convertedLocation = gpsBlock.LatestConvertedLocation;
-            // With no converted location yet, the labels keep whatever text they already had.
-            if (convertedLocation != null)
+            // Without a converted location, earlier numbers must not stay on screen as if they
+            // were current.
+            if (convertedLocation == null)
             {
-                latitude.text = convertedLocation.Latitude.ToString(CultureInfo.InvariantCulture);
-                longitude.text = convertedLocation.Longitude.ToString(CultureInfo.InvariantCulture);
-                altitude.text = convertedLocation.Altitude.ToString(CultureInfo.InvariantCulture);
-                bearing.text = convertedLocation.Bearing.ToString(CultureInfo.InvariantCulture);
-                verticalAccuracy.text = convertedLocation.VerticalAccuracy.ToString(CultureInfo.InvariantCulture);
-                horizontalAccuracy.text = convertedLocation.HorizontalAccuracy.ToString(CultureInfo.InvariantCulture);
+                ClearGpsReadings(latitude, longitude, altitude, bearing, verticalAccuracy, horizontalAccuracy);
+                return;
             }
+
+            latitude.text = convertedLocation.Latitude.ToString(CultureInfo.InvariantCulture);
+            longitude.text = convertedLocation.Longitude.ToString(CultureInfo.InvariantCulture);
+            altitude.text = convertedLocation.Altitude.ToString(CultureInfo.InvariantCulture);
+            bearing.text = convertedLocation.Bearing.ToString(CultureInfo.InvariantCulture);
+            verticalAccuracy.text = convertedLocation.VerticalAccuracy.ToString(CultureInfo.InvariantCulture);
+            horizontalAccuracy.text = convertedLocation.HorizontalAccuracy.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Covers only the readings taken from the converted location; the user and device ID labels
+        // do not depend on it.
+        private static void ClearGpsReadings
+        (
+            Label latitude,
+            Label longitude,
+            Label altitude,
+            Label bearing,
+            Label verticalAccuracy,
+            Label horizontalAccuracy
+        )
+        {
+            latitude.text = NoReadingText;
+            longitude.text = NoReadingText;
+            altitude.text = NoReadingText;
+            bearing.text = NoReadingText;
+            verticalAccuracy.text = NoReadingText;
+            horizontalAccuracy.text = NoReadingText;
         }
     }
 }
